A load-in item can report how much of its stock has gone out, but only confirmed load-outs count. Quantities on draft load-outs are left out of every figure, so two people preparing load-outs from the same load-in can both plan to use the same units, and nothing shows it until one is confirmed. A load-in item should also tell how much draft load-outs are holding, and how much is left once confirmed and draft load-outs are both taken off. The stored remaining stock and the existing totals must keep their current meaning and values.

TotalLoadOutQuantity on a load-in sums Quantity times Unit over the related items whose transfer is a load-out and is not a draft. RemainingStock is then TotalLoadInQuantity minus that sum. Draft load-outs are filtered out and appear in neither number. That is right for a stored stock figure, since a draft has not moved anything, but it hides the fact that someone already intends to take those units.

Take a load-in with 25 in, a confirmed load-out of 6 and a draft load-out of 2 with Unit 4. Today TotalLoadOutQuantity gives 6 and RemainingStock becomes 19, and no member mentions the 8 units in the draft. Somebody planning a further load-out of 15 sees 19 and goes ahead, although 15 and 8 together exceed it. I want the item to say that 8 units are held by drafts and 11 are really free.

The tempting shortcut is to drop the draft condition from TotalLoadOutQuantity. That would make RemainingStock 11 in this example and write it to a persisted column, so every abandoned draft would lower saved stock. Existing tests also assert TotalLoadInQuantity and TotalLoadOutQuantity on a main item, and those totals have to keep meaning what they mean. So I leave them alone and add two read-only figures beside them: DraftLoadOutQuantity for what drafts hold, and AvailableStock for what is left after both kinds of load-out.

The natural form for DraftLoadOutQuantity is a second cached sum with the condition turned round. Done independently, though, the two sums could be taken at different moments. If the draft sum is cached first, the transfer is then confirmed, and the confirmed sum is read only afterwards, the same 8 units land in both and AvailableStock comes out as 3 instead of 11. In the opposite order, with a confirmed load-out turned back into a draft, the double count arises the same way; other orders would miss the units entirely.

I avoid that by filling both caches from one reading. SumLoadOutQuantities collects the related load-outs into an array, then splits them on IsDraft, so each one falls into exactly one of the two totals. Whichever property is read first triggers it, and ClearQuantityCache resets both fields together, so they are always filled and emptied as a pair. If a transfer's draft state flips while the values are cached, the split is out of date until the next clear, but AvailableStock subtracts both parts and is still correct.

For TotalLoadOutQuantity this changes where the sum is computed and nothing about its result: load-out and not draft, Quantity times Unit, as before. In the example it still returns 6, DraftLoadOutQuantity returns 8, and AvailableStock returns 25 − 6 − 8 = 11. RemainingStock is still assigned from the same two totals and stays at 19. With no drafts at all, DraftLoadOutQuantity is 0 and AvailableStock equals the value RefreshRemainingStock would store.

AvailableStock may go negative, and I leave it that way on purpose. If the draft grows to 6 with Unit 4, that is 24 units, and 25 − 6 − 24 gives −5. Clamping this to 0 would hide the very situation the figure exists to reveal: the drafts together ask for 5 units more than there are. A caller who wants to display 0 can do so easily, whereas a clamped value could never be turned back into the shortfall.

For an item that is itself a load-out, both new figures return 0. RemainingStock is already set to 0 for such an item, so AvailableStock follows it. TotalLoadOutQuantity behaves differently there and returns the item's own Quantity times Unit, but I don't carry that over to the draft figure, because DraftLoadOutQuantity describes claims made against a load-in, and a load-out has no stock of its own to claim.

Cache clearing needs only one more field. A Quantity change on a related item already marks its main item's totals stale, and resetting the draft sum in ClearQuantityCache means AvailableStock picks up an edited draft on its next read, without waiting for RefreshRemainingStock. The comment on that hook names only RefreshRemainingStock, so I widen it. Whether attaching a brand-new draft also clears the cache still has to be checked; calling RefreshRemainingStock certainly does, though it also assigns RemainingStock.

Tests should use a load-in with one confirmed and one draft load-out and check all the figures together: 6, 8, 11, and a RemainingStock of 19 after a refresh. I would also pin the negative case, the zeros on a load-out item, and a change to the draft's Quantity after AvailableStock has been read once. The most valuable case is confirming the draft between two reads: AvailableStock must be 11 before and after, and once refreshed, TotalLoadOutQuantity should be 14, DraftLoadOutQuantity 0 and RemainingStock 11.

@@ -6,7 +6,9 @@
  * the same across all clients. For load-in items, TransferInQuantity and TotalLoadOutQuantity sum
  * the related items and cache the result until ClearQuantityCache. Quantity and Unit changes on a
  * related item call ClearQuantityCache on its main item, and RefreshRemainingStock writes the
- * result into the stored column.
+ * result into the stored column. DraftLoadOutQuantity sums the load-outs that are still drafts, and
+ * AvailableStock is what is left of a load-in after both confirmed and draft load-outs; neither of
+ * them is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +236,57 @@
             this.RemainingStock = (this.ClientTransfer.IsLoadOut ? 0 : (this.TotalLoadInQuantity - this.TotalLoadOutQuantity));
         }
 
+        /// <summary>
+        /// Stock of a load-in that no load-out has claimed yet, whether confirmed or draft; for
+        /// example, 14 in, 6 confirmed out and 3 in drafts gives 14 − 6 − 3 = 5. It goes below 0
+        /// when drafts claim more than is left; a load-out gives 0.
+        /// </summary>
+        public int AvailableStock
+        {
+            get
+            {
+                if (!this.ClientTransfer.IsLoadOut)
+                    return this.TotalLoadInQuantity - this.TotalLoadOutQuantity - this.DraftLoadOutQuantity;
+                return 0;
+            }
+        }
+
+        private int? _DraftLoadOutQuantity;
+        /// <summary>
+        /// Quantity × Unit of the related load-outs that are still drafts; a load-out gives 0.
+        /// </summary>
+        public int DraftLoadOutQuantity
+        {
+            get
+            {
+                if (!this.ClientTransfer.IsLoadOut)
+                {
+                    if (!this._DraftLoadOutQuantity.HasValue)
+                    {
+                        this.SumLoadOutQuantities();
+                    }
+                    return this._DraftLoadOutQuantity.GetValueOrDefault();
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Fills the confirmed and the draft total from one reading of the related items, so that
+        /// each load-out is counted in exactly one of them.
+        /// </summary>
+        private void SumLoadOutQuantities()
+        {
+            var loadOuts = this.RelatedTransferItems.Where(d => d.ClientTransfer.IsLoadOut).ToArray();
+            // Only non-draft load-out items reduce the remaining stock.
+            this._TotalLoadOutQuantity = loadOuts
+                .Where(d => !d.ClientTransfer.IsDraft)
+                .Sum(d => d.Quantity * d.Unit);
+            this._DraftLoadOutQuantity = loadOuts
+                .Where(d => d.ClientTransfer.IsDraft)
+                .Sum(d => d.Quantity * d.Unit);
+        }
+
         private int? _TotalLoadOutQuantity;
         public int TotalLoadOutQuantity
         {
@@ -243,10 +296,7 @@
                 {
                     if (!this._TotalLoadOutQuantity.HasValue)
                     {
-                        // Only non-draft load-out items reduce the remaining stock.
-                        this._TotalLoadOutQuantity = this.RelatedTransferItems
-                            .Where(d => d.ClientTransfer.IsLoadOut && !d.ClientTransfer.IsDraft)
-                            .Sum(d => d.Quantity * d.Unit);
+                        this.SumLoadOutQuantities();
                     }
                     return this._TotalLoadOutQuantity.GetValueOrDefault();
                 }
@@ -262,6 +312,7 @@
         internal void ClearQuantityCache()
         {
             this._TotalLoadOutQuantity = null;
+            this._DraftLoadOutQuantity = null;
             this._TransferInQuantity = null;
         }
         /// <summary>
@@ -278,8 +329,8 @@
         }
 
         /// <summary>
-        /// Marks the main item's totals stale so that its next RefreshRemainingStock picks up the
-        /// new quantity.
+        /// Marks the main item's totals stale so that its next RefreshRemainingStock, or the next
+        /// read of AvailableStock, picks up the new quantity.
         /// </summary>
         private void OnQuantityChanged()
         {
